The main window forgets how the user arranged it. Every start opens it with the same default place and size, so anyone who works with the program on a second monitor, or keeps it maximized, has to set it up again each day. We want the window to open where that user last closed it, with the same size and maximized if it was maximized. A window closed while minimized should come back in its normal size. If the remembered place can no longer be reached on the present screens, or nothing usable is remembered, the window opens as it does today. Trouble with remembering must never stop it from opening or closing.

The constructor finishes by hooking the server restart event and a `Loaded` handler that shows the "Admin1" module. Nothing at that point deals with where the window stands, and nothing notes its position when it closes. The start position and size therefore come from the window's declared defaults, whatever the user did in the previous session. For a shell that stays open all day and holds every module, that is a daily annoyance.

The need has two halves: note the placement on the way out and apply it on the way in, before the window is shown. The constructor suits the second half. Left, top, width, height and window state can all be set there, so the window appears directly in the right place instead of jumping after `Loaded`. I put the call just before the `Loaded` line, which leaves the choice of first module as it is.

For the first half I use `Closing` rather than `Closed`. `RestoreBounds` needs a living window handle, and by the time `Closed` is raised the handle is gone. `MessageListControl` subscribes to `Closed` on the main window, and that subscription is unaffected because I only listen to the earlier event. If some other handler cancels the close, the placement has been written once too often. That does no harm, since the next close writes it again.

I read `RestoreBounds` instead of `Left`, `Top`, `Width` and `Height`, because for a maximized or minimized window it gives the normal rectangle. Only the maximized state is remembered next to it. A window closed while minimized comes back as a normal window, because reopening as a mere taskbar button would look like a failed start. `RestoreBounds` is empty when the window was never shown, and an empty rectangle has infinite values that make no sense in a file, so nothing is written in that case.

For storage I choose the user's isolated storage. The program probably has settings of its own somewhere, but a window position belongs to one user on one machine and has no business with the server. Isolated storage needs no new library and no path to choose. The content is four doubles and a boolean through `BinaryWriter`, which avoids decimal commas and other culture questions altogether. The order of reading has to match the order of writing. C# evaluates arguments from left to right, so reading the doubles directly in the `Rect` constructor call is safe.

The case that needs care is a screen that has gone away. Suppose the window is closed at left 2500, top 100, size 1200 by 800, on a second monitor, and the next start has a single screen 1920 wide. Applied blindly, those numbers would open a window nobody can see. I therefore intersect the caption strip with the virtual screen and require at least 80 units of it to be visible. Here the intersection is empty, its width is negative infinity, and the method returns with the defaults untouched. At left 1880 only 40 units remain, so the defaults also apply; at left 1800 there are 120 and the placement is restored.

For the ordinary case, take a window closed at left 200, top 100, size 1200 by 800. Under the present lines the next start ignores those values and uses the defaults. Under the new lines the same four numbers are read back and set, and `WindowStartupLocation` becomes `Manual` so that a centring default cannot override them. Had the window been maximized, it opens maximized, and restoring it down gives the 1200 by 800 rectangle again.

Both methods catch `Exception` broadly, which I would normally avoid. Here the first start has no file, a second running instance may hold it open, the store may be refused, or the content may be cut short, and the answer is the same every time: carry on without the placement. The values are read completely before any property is set, so a short file cannot leave the window half placed. The price is that a mistake in these methods would be silent, which is why they should stay small.

A test should pin down the round trip for a normal and a maximized window, the minimized window coming back as normal, and the defaults surviving both a missing file and an unreachable position. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal height a caption could fall in a corner that none of them covers. I accept that, as an exact check would need monitor enumeration from outside WPF. With two instances open, the one closed last decides the placement.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Admin;
@@ -13,9 +16,14 @@
     /// <summary>
     /// The shell: the module buttons and each module's left frame on the left, its main frame on
     /// the right. A screen's ServerRestart event asks the server to reload its settings.
+    /// The window opens where the user last closed it, as long as that place is still on a screen.
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string PlacementFile = "MainWindow.placement";
+        // The least width of the caption that must be on a screen for the user to drag the window.
+        private const double MinVisibleCaption = 80;
+
         private readonly MainModuleSelector _moduleSelector;
 
         public MainWindow()
@@ -42,7 +50,65 @@
             // Without users the login asks for none, and there is no password to change.
             menuChangePassword.IsEnabled = UserLogin.User != null;
             AddHandler(ServerRestartRoutedEvent.ServerRestartEvent, new RoutedEventHandler(OnServerRestart));
+            RestorePlacement();
+            Closing += (sender, e) => SavePlacement();
             Loaded += (sender, e) => _moduleSelector.ShowModule("Admin1");
+        }
+
+        private void RestorePlacement()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var reader = new BinaryReader(new IsolatedStorageFileStream(PlacementFile, FileMode.Open, store)))
+                {
+                    var bounds = new Rect(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+                    bool maximized = reader.ReadBoolean();
+                    var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+                    caption.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+                    if (caption.Width < MinVisibleCaption || caption.Height <= 0)
+                    {
+                        return;
+                    }
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                    WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing usable is remembered, as on the first start: keep the default placement.
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // The normal bounds, also while maximized or minimized; empty if never shown.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new BinaryWriter(new IsolatedStorageFileStream(PlacementFile, FileMode.Create, store)))
+                {
+                    writer.Write(bounds.Left);
+                    writer.Write(bounds.Top);
+                    writer.Write(bounds.Width);
+                    writer.Write(bounds.Height);
+                    writer.Write(WindowState == WindowState.Maximized);
+                }
+            }
+            catch (Exception)
+            {
+                // A placement that cannot be saved must not keep the window from closing.
+            }
         }
 
         private void OnServerRestart(object sender, RoutedEventArgs e)
